Setup publishes the user manifest first and only afterwards works out the network locations for the repository manifest. If the relay endpoints are unset, it fails halfway. If the host name or relay list is blank, or the HTTPS port is blank or not a number, an unusable address goes into the repository manifest.

Unusable settings for an enabled protocol should end the action with an application exception before anything is published, and that one message should name every problem. Ports must be 1 to 65535. An unset port still means 4712, and valid settings must give the same locations as today.

The publication runs in two steps under one instruction context: the user manifest goes out first, then the repository manifest. The network locations belong only to the second step, and today they are computed inside it, at the assignment to `publish.NetworkLocations`. By the time anyone looks at the host name, the relay endpoints or the HTTPS port, the user manifest is already published.

That ordering matters because composing the locations can fail. `P.CubeNetRelayEndpoints.Split(...)` dereferences the setting directly, so with crrp enabled and the endpoints unset it throws a null reference. The repository then has a new user manifest and no new repository manifest, and the operator gets an exception that says nothing about relay endpoints. The header comment already promises that missing owner access stops the action before anything is published, and I want the same promise for unusable network settings.

The second weakness is quieter. Several bad settings do not throw at all and simply yield a malformed string. Take host name `repo1`, https enabled and a port setting that is an empty string. The `??` only replaces null, so the present code composes `https://repo1:/`. With a blank host name and the port unset it composes `https://:4712/`. Either string is assigned to the manifest and published as if it were fine.

The relay side has the same hole. If the endpoints setting is `" ; "`, the split drops every empty piece, the query collection stays empty, and the location becomes `crrp:repo1?` followed by whatever encoding an empty collection gives, presumably nothing. The code turns each relay into an `r` parameter of the crrp location, so a location without any is most probably unreachable for clients. I infer that from how the address is built; nothing here states it outright.

The remedy has two halves: settle the locations before the first publication, and have the composition refuse settings that cannot give a usable address. Neither half is enough alone. Moving the call would turn the null reference into an early failure but still publish `https://repo1:/`. Checking without moving would give a clear message too late, after the user manifest is out.

So `PublishToRepository` calls `GetRepositoryNetworkLocations` before it creates the instruction context and hands the result to `PublishRepositoryManifest` as a parameter. I prefer passing the value to computing it twice, once as a check and once for use, because then the string that was checked is exactly the string that is published. A field would also work, but it would leave state on the action that only one method needs. The owner manifest takes no locations, so its method does not change.

Another option is to publish the repository manifest first. I reject it: the existing comment states deliberately that the user manifest goes first, and the repository manifest probably relies on the user manifest being there. Dropping an unusable protocol and carrying on with the other is also tempting, but it would publish a repository that silently lacks an address the operator asked for. Stopping is more honest, and it costs little while nothing has been written.

For the checks themselves, I collect problems in a list and do not throw at the first one. These values come from setup parameters, and someone who forgot both the host name and the relays should not have to run setup twice to learn it. With crrp and https enabled, a blank host name, blank relays and port `70000`, the present code publishes two broken addresses. The new code throws one `ApplicationException` carrying three findings: the missing host name, the missing relay endpoint and the invalid port, with the offending port text quoted.

The checks have to stay tied to the protocols that are enabled. A host name is required only when crrp or https is switched on, relays only for crrp and the port only for https. If neither protocol is enabled, the method still returns null and the publication goes ahead without network locations, because that is an accepted outcome today and I have no ground to forbid it. A stale port value with https disabled must not block anything either.

The port deserves some care. Null keeps its meaning of 4712. An empty string is different: someone supplied a value and it is not a port, and replacing it with the default would be a guess about where the service listens. I parse with `ushort.TryParse` and `NumberStyles.None` under the invariant culture, which rejects signs, surrounding spaces and anything above 65535, and I exclude zero separately. The original text goes into the address, so a valid `8443` gives `https://repo1:8443/` exactly as before. This is what needs the `System.Globalization` import.

For valid relays nothing may shift. The separators stay space, comma and semicolon, empty pieces are still dropped, and the endpoints keep their order. `relay1, relay2` therefore still becomes two `r` entries in the query, the crrp location still precedes the https one, and the two are still joined with a space. I leave repeated endpoints alone, since collapsing them would change an address that works today.

The configurator creates this action both plainly and with `ForcePublication` set, each time followed by an assessment. Both forms compile unchanged, since the constructor and the property are untouched. What differs for them is that incomplete settings surface as an exception where a malformed address used to be published. I expect the action runner to treat it like the owner access failure, as it is the same exception type, but how that is presented to the operator still has to be checked.

A test should pin down the order first: with crrp enabled and relay endpoints null, the action throws and no manifest is captured, not even the user one. Next come the messages: several faults at once appear together in one exception. The port needs cases for null, empty, `0`, `65535`, `65536` and ` 4712` with a leading space, where only null and `65535` pass. Last, a case with both protocols and valid settings should compare the complete location string with what today's composition gives, and one with neither protocol should still publish with null locations.

@@ -3,9 +3,11 @@
  * reports no manifest, or whenever ForcePublication is set. Both publications share one
  * instruction context, and each result is passed to Configurator.CaptureManifestPublished. The
  * session must report Owner as general access; otherwise an exception ends the action before
- * anything is published.
+ * anything is published. The network locations are settled before the first publication too, so
+ * a missing host name, a missing relay endpoint or an invalid port ends the action just as early.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using DORLERIA;
 using DORLERIA.Manifest;
 using DORLERIA.Repositories.Data;
@@ -46,16 +48,19 @@
 
 	private async Task PublishToRepository()
 	{
+		// Settled before the first publication, so that unusable network settings cannot leave
+		// the repository with a new user manifest only.
+		string? networkLocations = GetRepositoryNetworkLocations();
 		using (IInstructionContextHolder ic = CreateIC())
 		{
 			// The user manifest goes first; if it throws, the repository manifest is not
 			// attempted.
 			await PublishRepositoryOwnerManifest(ic);
-			await PublishRepositoryManifest(ic);
+			await PublishRepositoryManifest(ic, networkLocations);
 		}
 	}
 
-	private async Task PublishRepositoryManifest(IInstructionContextHolder ic)
+	private async Task PublishRepositoryManifest(IInstructionContextHolder ic, string? networkLocations)
 	{
 		PublishInstruction publish = new PublishInstruction()
 			.WithRepository(Repository, false)
@@ -64,7 +69,7 @@
 
 		publish.DisplayName = P.RepositoryDisplayName;
 		publish.Description = P.RepositoryDescription;
-		publish.NetworkLocations = GetRepositoryNetworkLocations();
+		publish.NetworkLocations = networkLocations;
 		Trace(Verbose, "M4993-20: publish repository manifest ...");
 		await publish.ExecuteAsync(ic);
 		Trace(Verbose, $"M5264-27: repository manifest published:",
@@ -99,25 +104,62 @@
 			yield return loc;
 	}
 
+	/// <summary>
+	/// Composes the space separated locations of the enabled protocols, or null when neither
+	/// crrp nor https is enabled. Settings that cannot give a usable location are collected and
+	/// reported together in one exception.
+	/// </summary>
 	private string? GetRepositoryNetworkLocations()
 	{
+		bool useRelay = P.Protocols.Contains("crrp");
+		bool useHttps = P.Protocols.Contains("https");
 		List<string> locations = new List<string>();
-		if (P.Protocols.Contains("crrp"))
-		{
-			NameValueCollection query = new NameValueCollection();
-			// Spaces, commas and semicolons all separate endpoints; empty pieces are dropped, and
-			// each endpoint becomes its own repeated r parameter.
-			foreach (string v in P.CubeNetRelayEndpoints.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-				query.Add("r", v);
-			locations.Add($"crrp:{P.HostName}?{UriConverter.EncodeQueryString(query)}");
-		}
+		List<string> problems = new List<string>();
 
-		if (P.Protocols.Contains("https"))
-		{
-			locations.Add($"https://{P.HostName}:" + (P.RepositoryLocalHttpPort ?? "4712") + "/");
-		}
+		if ((useRelay || useHttps) && string.IsNullOrWhiteSpace(P.HostName))
+			problems.Add("host name is missing");
+		if (useRelay)
+			locations.Add(GetRelayLocation(problems));
+		if (useHttps)
+			locations.Add(GetHttpsLocation(problems));
+
+		if (problems.Any())
+			throw new ApplicationException(
+				$"E4993-21: repository network locations unusable: {string.Join("; ", problems)}.");
 
 		return locations.Any() ? locations.ToSeparatorList(" ") : null;
 	}
+
+	/// <summary>
+	/// Composes the crrp location. The result is only usable when no problem was added.
+	/// </summary>
+	private string GetRelayLocation(List<string> problems)
+	{
+		// Spaces, commas and semicolons all separate endpoints; empty pieces are dropped, and
+		// each endpoint becomes its own repeated r parameter.
+		string[] endpoints = (P.CubeNetRelayEndpoints ?? string.Empty)
+			.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+		if (endpoints.Length == 0)
+			problems.Add("crrp requires at least one relay endpoint");
+
+		NameValueCollection query = new NameValueCollection();
+		foreach (string v in endpoints)
+			query.Add("r", v);
+		return $"crrp:{P.HostName}?{UriConverter.EncodeQueryString(query)}";
+	}
+
+	/// <summary>
+	/// Composes the https location. The result is only usable when no problem was added.
+	/// </summary>
+	private string GetHttpsLocation(List<string> problems)
+	{
+		// Only an unset port falls back to the default; a blank one is reported.
+		string port = P.RepositoryLocalHttpPort ?? "4712";
+		if (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number)
+			|| number == 0)
+			problems.Add($"https port '{port}' is not a number from 1 to 65535");
+
+		return $"https://{P.HostName}:{port}/";
+	}
 }
 #pragma warning restore IDE0040
